Today a card can only be found by its exact number or its id. Whoever has just part of a number, such as "SG-001", gets nothing: the existence check compares for equality, and the symbol loader feeds the text to LIKE with no wildcard. We need a way to list the card numbers that begin with a given text, capped at a chosen count and in a stable order. We also need the total number of matches, so a caller can tell when the list was cut short. Any % or _ typed by the user must count as a plain character.

Every lookup in this class today needs the complete card number or the numeric idl. ZnajdzLegitymacje(string) runs _querySymbolLegitymacji, which compares nr with "=". PobierzLegitymacje(string) uses _queryDaneLegitymacjiSymbol with "nr LIKE @p1 LIMIT 1", but it passes the raw symbol with no wildcard, so in practice it also behaves as an exact match. The program's entry point follows the same pattern: it tries the nr argument first, then falls back to the id. Someone who remembers only the start of a number has no route to the card.

What I want are two small public operations that sit beside the existing finders. The first returns the card numbers whose nr starts with a given prefix. The second returns how many cards match that prefix. Both belong to this class's own job of reading legitymacje rows. The caller would normally show the first list and use the count to say "and N more". Loading full Legitymacja objects for every hit would be wrong here. PobierzLegitymacje makes several round trips per card (serwisant, firma, szkolenia, photo), so a search that returns dozens of cards would multiply that cost. Returning only nr keeps each search to one query, and the caller can then pass the chosen number to the existing loader.

For the list I'll add a constant query, "SELECT nr FROM legitymacje WHERE nr LIKE @p1 ESCAPE '\\' ORDER BY nr LIMIT @p2 ;". It is parameterized like every other constant in the class. ORDER BY nr gives a stable order so repeated searches look the same. LIMIT comes from a second parameter rather than a hard-coded number, because the caller knows how many entries it can display. The count query is "SELECT COUNT(*) FROM legitymacje WHERE nr LIKE @p1 ESCAPE '\\' ;". It goes through GetCount, which no method in the class calls so far. GetCount's comment says the direct cast to long needs a bigint such as COUNT(*), and COUNT(*) in PostgreSQL is exactly that, so the helper fits without any change.

Wildcard handling is the one subtle part. Card numbers probably contain characters like "-" and "/", and an underscore in a number would be plausible too. If I just appended "%" to the user's text, a prefix such as "SG_0" would also match "SGX0…", because "_" means any single character in LIKE. So I'll add a private helper in the constants region that builds the pattern. It doubles every backslash, puts a backslash before each "%" and "_", then appends a single "%". The SQL names the escape character explicitly with ESCAPE '\\'. In the C# literal that is one backslash in SQL, and with standard conforming strings it is a one-character string, so the pattern and the clause agree when that server setting is on. Both new queries build their pattern through this one helper, so the list and the count can never disagree about what matches.

A null prefix I treat as an empty string. The pattern then becomes "%", which lists every card up to the limit and counts all of them. That is a reasonable meaning for "no filter" and avoids a NullReferenceException inside Replace. A limit of zero or below returns an empty list without touching the database. PostgreSQL rejects a negative LIMIT, and a zero limit would only spend a round trip to get nothing back.

I considered changing PobierzLegitymacje(string) itself to accept a prefix, since it already says LIKE. Doing so would change what callers get today: PobierzLegitymacje("SG-001") would start returning some card instead of null, and its existing comment promises an exact match. Existing code, including the check that an unknown number such as "XX-999" yields null, depends on that behaviour, so the loader stays as it is. Likewise I leave ZnajdzLegitymacje alone rather than giving it a prefix mode, because a boolean cannot carry the list anyway.

The list comes back as a List<string> rather than the LinkedList that PobierzSzkolenia uses. A caller will probably want to index into the results or bind them to a list control, and System.Collections.Generic is already imported, so no new using is needed. Rows are read the same way as elsewhere, with dr[0].ToString(), and with the same null check on dt.Rows that every other reader in the class performs.

Take the prefix "SG-001" as an example. Today ZnajdzLegitymacje("SG-001") is false and PobierzLegitymacje("SG-001") is null, assuming no card is numbered exactly that. With the new search and a limit of 10, the pattern becomes "SG-001%". The result includes "SG-001/2024" and any other number starting that way, sorted by nr, and the count returns the full number of such cards as a long. Now take the prefix "SG_0": the pattern becomes "SG\_0%", so only numbers that really contain an underscore at that position match, and "SGA0…" does not.

The header comment says every query is a parameterized constant run through GetDataTable or GetCount. That remains true. I'll add a sentence to the header saying the class can also list numbers by prefix, and that it runs one query per search without loading whole cards, so the description of the class stays complete. The new constants and the helper get short summaries in the same English style as the surrounding comments.

Edge cases worth noting: a prefix that matches nothing gives an empty list and a count of 0, never null. A limit larger than the number of matches simply returns them all. When the count exceeds the limit, the caller knows the list is truncated. The comparison is case-sensitive because it uses LIKE and not ILIKE. That matches how nr is compared everywhere else in the class, so I keep it that way.

A test should seed at least two numbers sharing a prefix and check that both come back in nr order and that the count equals the list length. It should also check that a limit of 1 returns one entry while the count still reports two. A prefix containing "_" must not match a number that has a different character at that position, an empty prefix should list all cards up to the limit, and an unknown prefix such as "XX-999" should give an empty list and 0.

@@ -6,7 +6,10 @@
  * the card row, then PobierzSerwisanta (which in turn calls PobierzFirme), then PobierzSzkolenia
  * and the photo row. A single card load therefore makes several separate round trips. The
  * single-object loaders return null when their main row is missing, while PobierzSzkolenia returns
- * a list that may be empty.
+ * a list that may be empty. WyszukajLegitymacje and PoliczLegitymacje look cards up by the
+ * beginning of their number: they return only the matching numbers and their count, one query
+ * each, without loading whole cards. Characters the user types are matched literally, including
+ * % and _.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         private const string _querySzkolenia        = "SELECT ms.skrot, tsz.waga, tsz.druk, sz.termin, sz.idl, tsz.grupa FROM typy_szkolen tsz LEFT JOIN (SELECT idms, idtsz, termin, idl FROM szkolenia WHERE idl = @p1 ) AS sz ON tsz.idtsz = sz.idtsz LEFT JOIN miejsca_szkolen ms ON sz.idms = ms.idms ORDER BY tsz.waga;";
         private const string _querySymbolLegitymacji = "SELECT nr FROM legitymacje WHERE nr = @p1 ;";
         private const string _queryIdLegitymacji    = "SELECT nr FROM legitymacje WHERE idl = @p1 ;";
+        /// <summary>
+        /// Lists card numbers starting with a prefix, ordered by nr, at most @p2 of them. @p1 must
+        /// be built by WzorzecPrefiksu, so that backslash is the escape character declared here.
+        /// </summary>
+        private const string _queryWyszukajLegitymacje = "SELECT nr FROM legitymacje WHERE nr LIKE @p1 ESCAPE '\\' ORDER BY nr LIMIT @p2 ;";
+        /// <summary>
+        /// Counts every card matched by the same pattern as _queryWyszukajLegitymacje, ignoring the
+        /// limit; COUNT(*) yields a bigint, as GetCount requires.
+        /// </summary>
+        private const string _queryLiczbaLegitymacji = "SELECT COUNT(*) FROM legitymacje WHERE nr LIKE @p1 ESCAPE '\\' ;";
         private const string _queryIdSerwisanta     = "SELECT ids FROM legitymacje WHERE nr = @p1 ;";
         /// <summary>
         /// Because stare_skroty is LEFT JOINed, skrot is NULL when no row exists there; if several
@@ -104,6 +117,18 @@
 
                 return count;
             }
+        }
+        /// <summary>
+        /// Turns a prefix into a LIKE pattern: backslash, % and _ are escaped so they match
+        /// literally, then a single % is appended. A null prefix is treated as empty, which gives
+        /// "%" and matches every card.
+        /// </summary>
+        private static string WzorzecPrefiksu(string prefiks)
+        {
+            string wzorzec = (prefiks ?? "").Replace("\\", "\\\\")
+                                            .Replace("%", "\\%")
+                                            .Replace("_", "\\_");
+            return wzorzec + "%";
         }
         #endregion
 
@@ -264,6 +289,45 @@
                 }
             }
             return leg;
+        }
+
+        /// <summary>
+        /// Zwraca numery legitymacji zaczynające się od podanego prefiksu, posortowane po numerze
+        /// </summary>
+        /// <param name="prefiks">Początek numeru legitymacji; null oznacza wszystkie</param>
+        /// <param name="limit">Największa liczba zwracanych numerów</param>
+        /// <returns>Lista numerów, pusta gdy nic nie pasuje lub limit nie jest dodatni</returns>
+        public static List<string> WyszukajLegitymacje(string prefiks, int limit)
+        {
+            List<string> numery = new List<string>();
+
+            // PostgreSQL rejects a negative LIMIT and LIMIT 0 returns nothing, so skip the query.
+            if (limit <= 0)
+                return numery;
+
+            NpgsqlCommand cmd = new NpgsqlCommand(_queryWyszukajLegitymacje);
+            cmd.Parameters.AddWithValue("p1", WzorzecPrefiksu(prefiks));
+            cmd.Parameters.AddWithValue("p2", limit);
+            DataTable dt = GetDataTable(cmd);
+
+            if (dt.Rows != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                    numery.Add(dr[0].ToString());
+            }
+            return numery;
+        }
+        /// <summary>
+        /// Zwraca liczbę wszystkich legitymacji, których numer zaczyna się od podanego prefiksu,
+        /// bez względu na limit wyszukiwania
+        /// </summary>
+        /// <param name="prefiks">Początek numeru legitymacji; null oznacza wszystkie</param>
+        /// <returns>Liczba pasujących legitymacji</returns>
+        public static long PoliczLegitymacje(string prefiks)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(_queryLiczbaLegitymacji);
+            cmd.Parameters.AddWithValue("p1", WzorzecPrefiksu(prefiks));
+            return GetCount(cmd);
         }
 
         public static Firma PobierzFirme(int idFirma)
